The routine that turns a string into the concatenated decimal codes of its characters is written out four times, each with its own counters: twice in the encryptor (for the key and for the number appended in clear) and twice in the decryptor (for that suffix and for the key). The two sides only interoperate if all four copies stay identical, and nothing in the code enforces that. The derivation should exist once and be shared by both methods. Cipher text, return values and error reporting must stay exactly as they are today.

The cipher has two key streams. The first comes from aClave. The second comes from text4, the decimal text derived from a_Lic__Bloq_Cad, which LORNEVANCifrar appends to the output and LORNEVANDescifrar reads back from the last nine characters. Each stream is built the same way: walk the string one character at a time, take Strings.Asc of each one, and append Conversions.ToString of that code. LORNEVANCifrar writes this loop once with length/num over aClave and once with length3/num6 over text4. LORNEVANDescifrar writes it with length/num over text3 and with length3/num5 over aClave.

Those four loops are the contract between the two methods. A XOR pass only reverses if both sides feed it the same digit string. If someone changes how one copy handles a character, for example adding a separator or padding codes to a fixed width, and misses the matching copy on the other side, encryption still succeeds and decryption silently returns garbage. The comment in the decryptor already says the suffix's digit codes rebuild the key stream exactly as the encryptor built it. Right now that claim rests on two hand-written loops agreeing.

I want one private method, CadenaCodigos, that takes a string and returns the concatenated codes, with the four call sites reduced to one assignment each. For the key "clave" the codes are 99, 108, 97, 118 and 101, so the stream is "9910897118101", today and afterwards. For "AB" it is "6566", as the existing comment says. An empty string still gives an empty stream, because the loop body never runs.

The XOR-and-hex loops are also duplicated, two encoding and two decoding, and I considered folding those in as well. I am keeping this step to the stream derivation. It is the piece shared across all four places and across both methods, so it is where a mismatch would break round-tripping. Extracting it is mechanical, with no change to control flow. The XOR loops differ slightly between passes (the first one goes through Conversions.ToInteger), and they deserve their own careful step.

Behaviour has to stay identical, including failures. The helper calls Strings.Mid with an index between 1 and the length, and Strings.Asc on a one-character string, exactly as the loops do now, so it cannot throw in a new place. The existing failure paths are unchanged. With an empty aClave and a non-empty plaintext, the stream is still empty, and Asc on an empty Mid inside the first XOR loop still throws. That exception lands in the same catch, which sets aErrStr from Information.Err().Description and returns false. The comment about this case stays true and stays where it is.

I have checked that none of the removed locals is used anywhere else in its method. In LORNEVANCifrar, length and num belong only to the first loop, and length3 and num6 only to the second-stream loop. text is still reassigned for the second pass, now from the helper, and the following loop still resets num2 and reads text. In LORNEVANDescifrar, length and num serve only the suffix loop, and length3 and num5 only the key loop. text4 and text5 keep their names and declared types, so the XOR loops after them read the same values.

The helper is private and sits next to the other private helpers, CVal, SubstStr and IsBlank. The public signatures of LORNEVANCifrar and LORNEVANDescifrar do not change. Callers such as the test that encrypts "Texto de prueba 123" with "clave" and a_Lic__Bloq_Cad of 5, decrypts it, and compares against an encryption with "otra" keep compiling and keep getting byte-for-byte the same strings. The output format, two hex digits per character per pass followed by the clear suffix, is untouched, so previously stored cipher text still decrypts.

A test should pin the round trip in both modes, with aDOBLE_Encripta true and false. It should also pin a known cipher text for a fixed key and input, so that a future change to the shared derivation shows up as a format change rather than passing unnoticed. A case with an empty aClave and non-empty plaintext should keep returning false with a non-empty aErrStr. A case with empty plaintext should keep returning true with an empty result in single mode.

@@ -151,6 +151,23 @@
 		return result;
 	}
 	/// <summary>
+	/// Concatenates the decimal character code of every character of aTexto; both passes of
+	/// LORNEVANCifrar and LORNEVANDescifrar build their key streams with it, so "AB" gives "6566"
+	/// and an empty string gives an empty stream.
+	/// </summary>
+	private string CadenaCodigos(string aTexto)
+	{
+		string text = "";
+		int length = Strings.Len(aTexto);
+		int num = 1;
+		while (num <= length)
+		{
+			text += Conversions.ToString(Strings.Asc(Strings.Mid(aTexto, num, 1)));
+			num++;
+		}
+		return text;
+	}
+	/// <summary>
 	/// Returns true with the cipher text in aTextoENC, or false with the error description in
 	/// aErrStr; every exception, including an overflow in the checked multiply, ends in the catch.
 	/// </summary>
@@ -159,16 +176,9 @@
 		bool result;
 		try
 		{
-			string text = "";
 			// Each XOR uses the code of one digit character of the concatenated codes, not the
 			// number itself: key "AB" gives "6566", so the XORs use 54, 53, 54, 54 in turn.
-			int length = Strings.Len(aClave);
-			int num = 1;
-			while (num <= length)
-			{
-				text += Conversions.ToString(Strings.Asc(Strings.Mid(aClave, num, 1)));
-				num++;
-			}
+			string text = CadenaCodigos(aClave);
 			int num2 = 1;
 			string text2 = "";
 			int length2 = Strings.Len(aTextoDEC);
@@ -208,14 +218,7 @@
 				int value3 = num5 ^ cCodeSys;
 				valor = cCodeInc;
 				string text4 = Conversions.ToString(Conversions.ToDouble(value3) + CVal(ref valor));
-				text = "";
-				int length3 = Strings.Len(text4);
-				int num6 = 1;
-				while (num6 <= length3)
-				{
-					text += Conversions.ToString(Strings.Asc(Strings.Mid(text4, num6, 1)));
-					num6++;
-				}
+				text = CadenaCodigos(text4);
 				num2 = 1;
 				string text5 = "";
 				int length4 = Strings.Len(text2);
@@ -274,14 +277,7 @@
 				// LORNEVANCifrar built it.
 				string text2 = Strings.Left(aTextoENC, Strings.Len(aTextoENC) - Strings.Len(Conversions.ToString(cCodeInc)));
 				string text3 = Strings.Right(aTextoENC, Strings.Len(Conversions.ToString(cCodeInc)));
-				string text4 = "";
-				int length = Strings.Len(text3);
-				int num = 1;
-				while (num <= length)
-				{
-					text4 += Conversions.ToString(Strings.Asc(Strings.Mid(text3, num, 1)));
-					num++;
-				}
+				string text4 = CadenaCodigos(text3);
 				int num2 = 1;
 				text = "";
 				int length2 = Strings.Len(text2);
@@ -303,14 +299,7 @@
 					num3 += 2;
 				}
 			}
-			string text5 = "";
-			int length3 = Strings.Len(aClave);
-			int num5 = 1;
-			while (num5 <= length3)
-			{
-				text5 += Conversions.ToString(Strings.Asc(Strings.Mid(aClave, num5, 1)));
-				num5++;
-			}
+			string text5 = CadenaCodigos(aClave);
 			// In both modes, text now holds the first-pass hex string, decoded against the key's
 			// digit stream in the same way.
 			int num6 = 1;
